The settings screen's toggle code is harder to follow than it should be. Each of the music and sound buttons reads its PlayerPrefs key again and again. The same two-branch toggle appears twice, and it only works because the half-second lock flag also stops the second branch from undoing the first in the same click. The same button coordinates are written out in both Update and the click handler, and the sound-on click check is copied for the sound and back buttons.

I want the toggles simplified so that each click reads its key once and flips it once. Each button position and the shared click check should live in one place. Visible behaviour must stay exactly as it is: the same keys, positions, clicks, logs, the clip handling and the 0.5 s lockout.

The script keeps two PlayerPrefs keys, "MusicBool" and "SoundBool". In both, 0 means on and 1 means off. Update looks at each key every frame and moves the matching image to one of two x positions. It also clears the music clip while music is off. SettingsButtonAction flips a key when its button is pressed and moves the image straight away. It also plays a click sound: for the sound and back buttons when sound is enabled, and for the music button when music is off. The public fields MusicBool and SoundBool are set to false after a toggle, and MakeMusicTrue or MakeSoundTrue sets them back through Invoke after 0.5 s.

The clumsy part is the toggle itself. The music branch has two separate if statements that read the key one after the other. The first one changes the key from 1 to 0. Without the guard the second one would then see 0 and flip it back to 1 in the same click. The comment in the file says this outright: clearing MusicBool is what keeps the next branch from undoing the toggle. So one flag is doing two jobs. It is a 0.5 s lockout against repeated clicks, and it also protects against the function's own fall-through. The sound branch has the same shape with the cases in the opposite order. A reader has to trace both ifs and the flag before they can be sure a single click flips the key exactly once.

The rest is plain repetition. The four positions (-198.0, -138.4, 187.7 and 245.7, all at y -173.0) each appear twice as full Vector3 literals, once in Update and once in SettingsButtonAction. Changing the layout means finding both copies. The check "SoundBool is 0, so play the click" appears word for word in the sound branch and the back branch. Within one method the same key is fetched through GetInt up to four times.

My plan has three parts. First, each toggle reads its key once into a local and makes every decision from that value, so nothing can fall through. Second, the coordinates become named constants used by one small helper that places an image at a given x on the shared row. Third, the sound-on click check moves into one private helper that the sound and back buttons both call. The music click stays inline because it tests the music key for 1, which is a different condition. I am not adding a general helper for it.

The code suggests another option: turn the two ifs into if/else and keep everything else. That fixes the fall-through, but the bodies of the two cases would still repeat the SetInt, the lock, the Invoke and the placement, changing only one value each. Reading the key once lets both cases share those lines. The new value is 1 minus the old one, and the position is picked with a conditional. I am also not replacing the Invoke-based lockout with timestamps or a coroutine. MusicBool and SoundBool are public and other code may set or read them, so they keep their names and meaning.

I must keep the exact conditions for when each click sound plays. Today the music click plays whenever the key reads 1, even while MusicBool is false during the lockout. It plays before any toggle. The new music branch tests the local value for 1 before it looks at the lock, so that stays true. The sound click likewise plays whenever the key is 0, whatever SoundBool is, and the helper does the same thing before the toggle. The helper reads the key itself. At that moment the key still equals the local value, so the result is the same.

Keys holding something other than 0 or 1 are an edge case. GetInt returns 0 for a missing key, so a fresh install counts as on, as before. If the stored value were 2, none of today's branches would fire. To keep that, the new toggle only runs when the value is 0 or 1, and does nothing otherwise. A plain "else" would quietly start writing 1 for such values. Update keeps the same separate equality tests for the same reason, so an odd value still moves nothing.

The music-on case is the one with extra work. It assigns BgSound to the AudioSource on SoundObj, calls Play and logs "On". The off case only logs "Off". Those two differ, so they stay in a small if/else inside the shared block. The key write, the placement, clearing MusicBool and scheduling MakeMusicTrue then run once after it. The order of those last steps changes a little: placement now comes before the lock instead of after. Nothing reads the position or the flag between them within the call, so that order does not matter.

Two examples show the same results. With "MusicBool" at 1 and MusicBool true, today the first if plays the clip, writes 0 and puts the image at 187.7. The second if then sees 0, but MusicBool is false, so it is skipped. The new code reads 1, plays the same clip, writes 1 - 1 = 0 and places the image at MusicOnX, which is 187.7. With "SoundBool" at 0 and SoundBool true, today the click plays, the first if writes 1 and moves the image to -198.0, and the second if is blocked by the flag. The new code plays the click, reads 0, writes 1 and places the image at SoundOffX, which is -198.0.

Update keeps its order: the Escape check, then sound, then music. It reads each key once into a local instead of twice. The clip still goes to null every frame while music is off, and the comment about that stays where it is. The comment about the shared y position moves to the constants, because that is now where the fact lives. The class summary about 0 meaning play and 1 clearing the clip is still accurate.

Callers should not notice anything. The test harness adds SettingsScript to a panel, assigns SoundObj and waits a tenth of a second. That only runs Start and a few Updates, and these reach the same PlayerPrefs reads and the same positions as before. SettingsButtonAction keeps its signature and its button names, and the new members are private.

A test should check several things. Pressing the music button once flips the key from 1 to 0 or from 0 to 1. A second press within 0.5 s changes nothing. A press after the lockout flips it back. The same should hold for the sound button. The music image should end at 187.7 when the key is 0 and at 245.7 when it is 1, and the sound image at -138.4 and -198.0. A stored value of 2 should be left alone by both the toggle and Update.

@@ -18,6 +18,13 @@
 	
 	public AudioClip BgSound;
 	
+	// Each toggle moves its image between two fixed x positions, and y stays at -173.
+	private const float ButtonY = -173.0f;
+	private const float SoundOffX = -198.0f;
+	private const float SoundOnX = -138.4f;
+	private const float MusicOnX = 187.7f;
+	private const float MusicOffX = 245.7f;
+	
 	void Start () {
 		SoundBool = true;
 		MusicBool = true;
@@ -31,91 +38,85 @@
 			SceneManager.LoadScene("Menu");
 		}
 		
-		if (PlayerPrefs.GetInt ("SoundBool") == 1) {
-			// Each toggle moves its image between two fixed x positions, and y stays at -173.
-			SoundBtn.transform.localPosition = new Vector3 (-198.0f, -173.0f, 0.0f);
+		int sound = PlayerPrefs.GetInt ("SoundBool");
+		if (sound == 1) {
+			PlaceButton (SoundBtn, SoundOffX);
+		}
+		if (sound == 0) {
+			PlaceButton (SoundBtn, SoundOnX);
 		}
 		
-		if (PlayerPrefs.GetInt ("SoundBool") == 0) {
-			SoundBtn.transform.localPosition = new Vector3 (-138.4f, -173.0f, 0.0f);
+		int music = PlayerPrefs.GetInt ("MusicBool");
+		if (music == 0) {
+			PlaceButton (MusicBtn, MusicOnX);
 		}
-		
-		if (PlayerPrefs.GetInt ("MusicBool") == 0) {
-			MusicBtn.transform.localPosition = new Vector3 (187.7f, -173.0f, 0.0f);
-			
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("MusicBool") == 1) {
+		if (music == 1) {
 			// The clip is cleared every frame while music is off, so nothing plays until the
 			// button assigns BgSound again.
 			SoundObj.gameObject.GetComponent<AudioSource>().clip = null;
-			MusicBtn.transform.localPosition = new Vector3 (245.7f, -173.0f, 0.0f);
+			PlaceButton (MusicBtn, MusicOffX);
 		}
 		
 	}
 		
 	public void SettingsButtonAction(string Button) {
 		if (Button == "MusicBtn") {
+			int music = PlayerPrefs.GetInt ("MusicBool");
 
-			// Read before the toggle below changes the key, so the click plays only when switching
-			// music back on, from 1 to 0.
-			if (PlayerPrefs.GetInt ("MusicBool") == 1) {
+			// The click plays only when switching music back on, from 1 to 0.
+			if (music == 1) {
 				SoundController.Static.PlayClickSound ();
 			}
 
-			// Clearing MusicBool here keeps the next branch from undoing this toggle in the same
-			// click. It is restored after 0.5 s.
-			if (PlayerPrefs.GetInt ("MusicBool") == 1 && MusicBool) {
-				SoundObj.gameObject.GetComponent<AudioSource>().clip = BgSound;
-				SoundObj.gameObject.GetComponent<AudioSource>().Play();
-				Debug.Log ("On");
-				PlayerPrefs.SetInt ("MusicBool", 0);
+			// The key is read once above, so one click flips it exactly once. MusicBool only
+			// blocks further clicks until MakeMusicTrue restores it after 0.5 s.
+			if (MusicBool && (music == 0 || music == 1)) {
+				if (music == 1) {
+					AudioSource source = SoundObj.gameObject.GetComponent<AudioSource>();
+					source.clip = BgSound;
+					source.Play();
+					Debug.Log ("On");
+				} else {
+					Debug.Log ("Off");
+				}
+				PlayerPrefs.SetInt ("MusicBool", 1 - music);
+				PlaceButton (MusicBtn, music == 1 ? MusicOnX : MusicOffX);
 				MusicBool = false;
 				Invoke ("MakeMusicTrue", 0.5f);
-				MusicBtn.transform.localPosition = new Vector3 (187.7f, -173.0f, 0.0f);
-			}
-			
-			if (PlayerPrefs.GetInt ("MusicBool") == 0 && MusicBool) {
-				Debug.Log ("Off");
-				PlayerPrefs.SetInt("MusicBool", 1);
-				MusicBool = false;
-				Invoke ("MakeMusicTrue", 0.5f);
-				MusicBtn.transform.localPosition = new Vector3 (245.7f, -173.0f, 0.0f);
 			}
 		}
 		
 		if (Button == "SoundBtn") {
+			int sound = PlayerPrefs.GetInt ("SoundBool");
 
 			// The click plays while sound is on, before the toggle below changes the key.
-			if (PlayerPrefs.GetInt ("SoundBool") == 0) {
-				SoundController.Static.PlayClickSound ();
-			}
+			PlayClickIfSoundOn ();
 
-			if (PlayerPrefs.GetInt ("SoundBool") == 0 && SoundBool) {
-				Debug.Log ("Off");
-				PlayerPrefs.SetInt ("SoundBool", 1);
+			// SoundBool only blocks further clicks until MakeSoundTrue restores it after 0.5 s.
+			if (SoundBool && (sound == 0 || sound == 1)) {
+				Debug.Log (sound == 0 ? "Off" : "On");
+				PlayerPrefs.SetInt ("SoundBool", 1 - sound);
+				PlaceButton (SoundBtn, sound == 0 ? SoundOffX : SoundOnX);
 				SoundBool = false;
 				Invoke ("MakeSoundTrue", 0.5f);
-				SoundBtn.transform.localPosition = new Vector3 (-198.0f, -173.0f, 0.0f);
-			}
-			
-			if (PlayerPrefs.GetInt ("SoundBool") == 1 && SoundBool) {
-				Debug.Log ("On");
-				PlayerPrefs.SetInt("SoundBool", 0);
-				SoundBool = false;
-				Invoke ("MakeSoundTrue", 0.5f);
-				SoundBtn.transform.localPosition = new Vector3 (-138.4f, -173.0f, 0.0f);
 			}
 		}
 
 		if (Button == "BackBtn") {
-			if (PlayerPrefs.GetInt ("SoundBool") == 0) {
-				SoundController.Static.PlayClickSound ();
-			}
+			PlayClickIfSoundOn ();
 			SceneManager.LoadScene("Menu");
 		}
 		
+	}
+	
+	private void PlayClickIfSoundOn() {
+		if (PlayerPrefs.GetInt ("SoundBool") == 0) {
+			SoundController.Static.PlayClickSound ();
+		}
+	}
+	
+	private void PlaceButton(Image button, float x) {
+		button.transform.localPosition = new Vector3 (x, ButtonY, 0.0f);
 	}
 	
 	private void MakeMusicTrue() {
